Filling a scene's null public lists or arrays stops the whole scene build when an element type cannot be made blank. Examples are a string list, an abstract or interface element type, or a class without a parameterless constructor. Such fields should get usable items or empty slots so the scene still loads.

Lists walks every public instance field of a component that is an array or a List<T> and is still null. It asks Blank for count items of the element type. Blank has three branches. A GameObject gets a shown child. A Component type gets a child with that component added. Everything else goes to Activator.CreateInstance. Its own comment admits that this last branch throws for any type without a public parameterless constructor. The most common such type is string. A public List<string> or string[] on any component that Lists fills makes Lists throw MissingMethodException, and the scene builder stops halfway with the canvas never activated. The same weakness covers interface and abstract element types. An abstract component type cannot be added to an object, so it probably comes back null and Show then fails on component.gameObject.

I would rather make Blank cope than have Lists skip such fields. A skipped field stays null, and the scene scripts index these lists, so a list of the right length is what they need. A string item takes the item name, which Lists already builds from the field and index. For a field names with count 4, that gives names0 to names3, and today it gives an exception. Abstract and interface types, and classes with no public parameterless constructor, get null slots. The list still has count entries, and nothing is invented that the type cannot hold. Value types always have a default, so they keep going through Activator.CreateInstance.

The abstract check has to come before the Component branch, so that an abstract component type never reaches AddComponent. The string check and the constructor check come after it. An abstract Card[] field with count 5 becomes five null slots instead of a failed build. Concrete components, GameObjects, Sprites and structs follow exactly the paths they take today. The comment on Blank's last branch and the summary of Lists both need to state the new behaviour.

A test should fill a component that has a List<string> and an interface-typed array. It should check that the string items carry the field-plus-index names and that the interface slots are null with the right length. It should also check that a concrete Image list is still filled with shown children as before.

@@ -97,7 +97,10 @@
             return prefab;
         }
 
-        /// <summary>Gives each null public list or array of the component that many blank items.</summary>
+        /// <summary>
+        /// Gives each null public list or array of the component that many blank items; a slot
+        /// whose type cannot be created stays null, and a string slot holds the item's name.
+        /// </summary>
         static void Lists(Component owner, int count)
         {
             // Only public instance fields whose type is an array or exactly List<T> are filled; a
@@ -129,11 +132,18 @@
         {
             // A GameObject item comes back as an active child object of the owner.
             if (type == typeof(GameObject)) return Show(Make<Transform>(name, parent)).gameObject;
+            // An abstract or interface element type has nothing that can be created or added, so
+            // its slots stay null rather than stopping the whole scene build.
+            if (type.IsAbstract || type.IsInterface) return null;
             // Each component item gets its own active child object, which still does not run until
             // the owner's hierarchy is active.
             if (typeof(Component).IsAssignableFrom(type)) return Show((Component)Make(name, parent).AddComponent(type));
-            // Any other type needs a public parameterless constructor, or Activator.CreateInstance
-            // throws; it is not placed in the hierarchy.
+            // A string has no parameterless constructor, so a string item takes the item's name.
+            if (type == typeof(string)) return name;
+            // Any other class without a public parameterless constructor is left null as well,
+            // since Activator.CreateInstance would throw for it; value types always have a
+            // default. Items made here are not placed in the hierarchy.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return null;
             var blank = Activator.CreateInstance(type);
             if (blank is Object asset) asset.name = name;
             return blank;
